When a club team gets a new hall but the team's own row cannot be updated, the team object already carries the new hall's id while the database still has the old link, and the hall stays behind with no team. A later call then takes the hall as properly linked. A failed link must leave the team as it was and no stray hall, so that the next call can start over.

On the insert path, the hall goes into DYN_salle through InsererSalle, then a second statement writes its id into DYN_equipe.id_salle. The present code sets _me.IdSalle before it runs that second statement. If ExecuteNonQuery throws, for instance because the database is locked, the object in memory claims a link that the team row does not have, and the freshly inserted hall belongs to nobody in the database.

What makes this last is the next call. The header says that a hall is inserted and linked only when no DYN_salle row matches the team's IdSalle, and that otherwise the existing row is just overwritten. Take team 12 with IdSalle 0 and a new hall that receives id 57. Today a failing UPDATE leaves _me.IdSalle at 57 and DYN_equipe.id_salle at its old value. On a retry with the same object, row 57 matches, so the hall is refreshed and the link is never attempted again. The caller in Evenements_SVC ignores the returned string, so nothing there would catch the mismatch.

I want the memory assignment to come after the team row is written, but that alone is not enough: IdSalle would stay 0, and each retry would insert one more hall while the failed ones pile up. So when the link fails I also delete the hall that was just inserted, then rethrow, so the failure still goes up the way it does now. In the example, hall 57 is gone, IdSalle is still 0, and the next call inserts and links afresh. When the link succeeds, both sides end at 57 as they do today.

A transaction around both statements is the obvious alternative. I avoid it because InsererSalle sits in another class and probably uses the shared connection, but I would have to check that, and also whether some caller already has a transaction open. A compensating DELETE on the same connection depends on neither. It can fail too, most likely for the same reason as the UPDATE. I log that second error through Monitoring.Exception and still rethrow the first one, since that is the cause worth knowing. In that case a stray hall remains, but the team object is still truthful.

An UPDATE that matches no row does not throw, and I leave that case alone: the id is still assigned in memory. A team that is not yet saved may rely on getting its id this way, and treating zero rows as a failure would change what such a caller gets. A test should make the DYN_equipe update fail, perhaps with a trigger that raises an error, and check that IdSalle is unchanged and that DYN_salle has no extra row. It should then drop the trigger, call again, and check that the team row and the object carry the same id. The header also needs a few words on the removal.

@@ -3,7 +3,8 @@
  * competition. When the capacity is 0, it draws one at random within a range set by the division.
  * It then builds the property XML, plus fresh attendance and revenue XML. If no DYN_salle row
  * matches the team's IdSalle, it inserts a hall and links it to the team through
- * DYN_equipe.id_salle. Otherwise it overwrites that row's compressed XML and clears both works
+ * DYN_equipe.id_salle; if writing that link fails, the new hall is removed again and the team
+ * keeps its previous IdSalle. Otherwise it overwrites that row's compressed XML and clears both works
  * flags. The team's Salle is then reloaded, and the method returns a status string.
  */
 using LibMETIER.Competitions;
@@ -149,13 +150,36 @@
                         LibDAO.Equipes.Clubs.Salle_DAO.InsererSalle(uneSalle);
 
                         // update de l'équipe avec l'id du stade
-                        using (SQLiteCommand queryEquip = new SQLiteCommand("UPDATE DYN_equipe SET id_salle=" + uneSalle.IdSalle + " WHERE id_equipe=" + _me.IdEquipe, infosConnexion.Item1))
+                        try
                         {
-                            // The in-memory id is set before the team row is written, so the
-                            // reload at the end uses the new hall.
-                            _me.IdSalle = uneSalle.IdSalle;
-                            queryEquip.ExecuteNonQuery();
+                            using (SQLiteCommand queryEquip = new SQLiteCommand("UPDATE DYN_equipe SET id_salle=" + uneSalle.IdSalle + " WHERE id_equipe=" + _me.IdEquipe, infosConnexion.Item1))
+                            {
+                                queryEquip.ExecuteNonQuery();
+                            }
                         }
+                        catch (Exception)
+                        {
+                            // The team row does not point to the new hall, so the hall is removed
+                            // and the next call can insert and link one again.
+                            try
+                            {
+                                using (SQLiteCommand querySuppression = new SQLiteCommand("DELETE FROM DYN_salle WHERE id_salle=" + uneSalle.IdSalle, infosConnexion.Item1))
+                                {
+                                    querySuppression.ExecuteNonQuery();
+                                }
+                            }
+                            catch (Exception exSuppression)
+                            {
+                                // Logged only, so that the error of the link itself is rethrown.
+                                Monitoring.Exception(exSuppression, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("InitialiserLaSalleDeLEquipe"));
+                            }
+
+                            throw;
+                        }
+
+                        // The in-memory id is set only once the team row is written, and the
+                        // reload at the end uses the new hall.
+                        _me.IdSalle = uneSalle.IdSalle;
                     }
 
                     // UPDATE
